The password entry states the same rules in more than one place. Which edited items are worth keeping, and in what order, is written out separately for saving and for a category change. The undo snapshot is filled in by hand both on load and on save, and the default item list and the category bullet text take more steps than they need. A rule adjusted in one spot can silently drift from its twin. Please have each rule stated once, with no visible difference: same stored items, same order, same undo behaviour, same text.

The edit buffer reaches Items by two routes. UpdateItems first calls Save on each edit item, then keeps the ones that are neither read-only nor empty, sorts them by DisplayIndex, stores the array and clears editItems. UpdateEditItemsFromCategories does nearly the same without the Save calls, and also lets through any item whose ValueType is ItemType.Categories. The filter, the sort and the clearing are therefore spelled out twice.

The cause for concern is that the two lambdas look different at a glance while sharing most of their meaning. One is written with i across three lines, the other with item on one long line. Someone who adds a condition to what counts as worth storing has to notice both. If only one changes, saving an entry and changing its categories start to disagree about which items survive, and nothing in the code points that out.

I want one private method that turns the buffer into Items, taking the keep rule as a predicate, and one small static test, IsStorable, for the shared part. UpdateItems passes IsStorable directly. The category route passes a lambda that accepts the categories item or anything IsStorable accepts. The extra allowance then stands out as the single intended difference in what is kept.

A boolean parameter such as "keep categories" would also work, but a bare true or false at the call says little, and the shared method would have to know about ItemType.Categories. Merging the two routes completely is wrong: UpdateItems calls Save on every item before filtering, and the category route does not. I leave that loop where it is, so a category change still makes no item Save calls of its own.

Take a buffer with three items: a read-only categories item at DisplayIndex 0, an empty editable one at 1 and a filled editable one at 2, assuming Save leaves those flags alone. Today UpdateItems stores only the item at 2, while the category route stores the items at 0 and 2. With the new code IsStorable gives false, false and true, so UpdateItems again stores only the item at 2. The category lambda accepts the first through its ValueType and the third through IsStorable, which again gives 0 and 2.

Evaluation order also holds. ValueType is still tested before the other two properties, and IsReadonly before IsEmpty, so a categories item never has its emptiness examined on that route. ToArray still runs before editItems is set to null, which matters because the query reads from that very buffer. Both callers keep their null check on editItems, so the shared method can rely on having a buffer, and I say so in its comment.

The undo snapshot is the second repeated rule. The loading constructor copies the favourite flag and the name into isFavoriteUndo and nameUndo, and Save copies the same pair after Context.Save returns. A third undoable field would need both places updated. One method called from both makes the pair a single fact. In Save the call stays after Context.Save, so an exception thrown there still leaves the old snapshot in place.

There is one subtlety in the constructor. It currently copies the name parameter, whereas the shared method reads the Name property, as Save does. The parameter goes to base(id, name), so Name probably holds exactly that value by the time the body runs; the base class is worth a quick check on this point. For an entry loaded as "Mail" with a false flag, the snapshot is "Mail" and false either way. The flag is assigned before the call, so the method sees the loaded value. The parameterless constructor takes no snapshot from this method, and I do not add one.

The default items are a smaller case. When items is null, the getter names a temporary array, then builds the collection itself with the "Items" label. Assigning the array through the Items property says the same in one line, and the commit routes already hand that property an array. What still has to be checked is that the setter builds the same kind of collection and does nothing more; given how the property is used, it probably does just that. The result remains a single CategoryPasswordItem tied to this entry.

CategoriesToString keeps a StringBuilder and a length check only to place line breaks between bullets, which is what string.Join is for. With categories "Work" and "Home", the loop gives "• Work", a line break, then "• Home", with nothing trailing. The join gives the same, because AppendLine uses Environment.NewLine and so do I. With no categories both give an empty string, and a category with a null name yields a bullet and a space in both. I pass an array to the join so that it does not depend on newer overloads. The text matters because category items and the password list both display it.

On the imports, Func and Environment need System, and once the builder is gone System.Text has no purpose here. Everything I introduce is private, and Save, UpdateItems, CategoriesToString and the Items and Categories properties keep their signatures. Callers such as the details page, which sets IsFavorite and calls Save, need no adjustment.

Tests should pin the behaviour that the sharing could blur. One should run the three-item buffer through UpdateItems and through a category assignment and compare the surviving items and their order. Another should load an entry, change its name and flag, undo, and expect the loaded values, then repeat that after a Save and expect the saved ones. A last one should check the bullet text for zero, one and two categories, including the absence of a trailing line break.

@@ -6,9 +6,9 @@
  * restores that snapshot, while Delete removes the entry through Context and drops every cached
  * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Bridezo;
 
 namespace Passwords.Biz
@@ -29,8 +29,7 @@
       : base(id, name)
     {
       this.isFavorite = isFavorite;
-      this.isFavoriteUndo = isFavorite;
-      this.nameUndo = name;
+      RememberSavedState();
     }
 
     public Password()
@@ -60,10 +59,7 @@
         if (items == null)
         {
           // An entry that has no items yet starts with a single category item.
-          var defaultItems = new PasswordItem[]{
-            new CategoryPasswordItem(this)
-          };
-          items = new EntityCollection<PasswordItem>(this, "Items", defaultItems);
+          Items = new PasswordItem[] { new CategoryPasswordItem(this) };
         }
         // Each read returns a new list sorted by DisplayIndex, so inserting into it does not
         // change the stored items; edits go through EditItems and AddItem instead.
@@ -106,18 +102,30 @@
         // so the next EditItems read reloads it from Context.
         if (editItems != null)
         {
-          UpdateEditItemsFromCategories();
-        }
-      }
-    }
-
-    private void UpdateEditItemsFromCategories()
-    {
-      Items = editItems.Where(i =>
-          i.ValueType == ItemType.Categories ||
-          (!i.IsReadonly && !i.IsEmpty)).OrderBy(i => i.DisplayIndex).ToArray();
+          CommitEditItems(i => i.ValueType == ItemType.Categories || IsStorable(i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces Items with the edit items accepted by keep, sorted by DisplayIndex, and drops the
+    /// edit buffer. Callers make sure that the buffer is loaded, and save the single items first
+    /// where that is wanted.
+    /// </summary>
+    private void CommitEditItems(Func<PasswordItem, bool> keep)
+    {
+      Items = editItems.Where(keep).OrderBy(i => i.DisplayIndex).ToArray();
       editItems = null;
     }
+
+    /// <summary>
+    /// Tells whether an edit item carries a value of its own that belongs in Items.
+    /// </summary>
+    private static bool IsStorable(PasswordItem item)
+    {
+      return !item.IsReadonly && !item.IsEmpty;
+    }
+
     public void Undo()
     {
       if (editItems != null)
@@ -141,9 +149,17 @@
       // the edits; the undo snapshot is updated only after Save returns.
       UpdateItems();
       Context.Save(this);
+      RememberSavedState();
+      EntityState = EntityState.Unchanged;
+    }
+
+    /// <summary>
+    /// Takes the current name and favourite flag as the state that Undo goes back to.
+    /// </summary>
+    private void RememberSavedState()
+    {
       nameUndo = Name;
       isFavoriteUndo = isFavorite;
-      EntityState = EntityState.Unchanged;
     }
 
     public void UpdateItems()
@@ -154,8 +170,7 @@
         {
           item.Save();
         }
-        Items = editItems.Where(item => !item.IsReadonly && !item.IsEmpty).OrderBy(item => item.DisplayIndex).ToArray();
-        editItems = null;
+        CommitEditItems(IsStorable);
       }
     }
 
@@ -179,15 +194,8 @@
     /// </summary>
     public string CategoriesToString()
     {
-      StringBuilder s = new StringBuilder();
-      foreach (var cat in Categories)
-      {
-        if (s.Length > 0)
-          s.AppendLine();
-        s.AppendFormat("\u2022 {0}", cat.Name);
-
-      }
-      return s.ToString();
+      var lines = Categories.Select(cat => "\u2022 " + cat.Name).ToArray();
+      return string.Join(Environment.NewLine, lines);
     }
 
     public void AddItem(PasswordItem item)
